The in-memory log that the log view shows copes badly with bursts. Every single event posts its own action to the UI thread, and once the buffer is full each of those actions also drops the oldest line one at a time. A noisy stretch of Debug logging can therefore swamp the dispatcher and the bound list, and if the UI thread stalls or is not running, the queued actions pile up without limit. Recent lines should reach the UI in batches, still capped at the same size and in the same order, with memory bounded while the UI cannot keep up.

Today BufferSink.Emit builds a LogLine for each event at Debug or above and immediately calls Dispatcher.UIThread.Post with a closure. That closure adds the line to Recent and then, while Recent.Count exceeds BufferSize (2000), calls Recent.RemoveAt(0). So every event costs one dispatcher post, one Add notification and, once the buffer has filled, one RemoveAt(0) that shifts about 2000 items and raises its own notification. LogsViewModel exposes AppLog.Recent directly as its Lines, so every one of those notifications reaches a bound view.

Take a background thread that logs 5000 Debug lines in a tight loop. Under the present lines that is 5000 separate posted actions. The first 2000 each add one line. The remaining 3000 each add one and remove one from the front, which makes 3000 removals at index 0 of a 2000-item list and 8000 collection-change notifications, all on the thread that also has to render and handle input. Nothing ever coalesces, and if the UI thread is blocked the dispatcher queue holds 5000 closures, each capturing its own line.

The second weakness is in that last point. When the dispatcher is not processing work, for example while the window is frozen on something long, or in a process where no UI loop runs, every Post just queues. Recent stays capped, but the number of pending closures is not, so memory grows with log volume rather than staying near BufferSize.

What I want is for Emit to put the line into a thread-safe pending queue and to post at most one drain action while a drain is outstanding. The drain runs on the UI thread, takes everything queued and applies it to Recent in one pass. ConcurrentQueue fits: Emit can run on any logging thread, enqueueing never blocks, and the UI thread dequeues. That needs a new import of System.Collections.Concurrent. Interlocked and List come in through the implicit usings this file already relies on for Path, Enum and Array.

The coordination is a single int flag, which I am calling _drainPosted. Emit enqueues first and then does Interlocked.Exchange(ref _drainPosted, 1); only the caller that sees 0 come back posts DrainPending. DrainPending clears the flag with Interlocked.Exchange before reading the queue. Both orderings matter. Suppose an emitter finds the flag already at 1. Its enqueue happened before that exchange, which happened before the drain's reset, which happens before the drain dequeues, so the line is picked up. Suppose instead an emitter enqueues after the drain's final TryDequeue. The flag is already 0 by then, so that emitter posts a new drain. Occasionally a drain will find the queue empty because an earlier drain already took its lines, so DrainPending returns early when the batch is empty. That costs one wasted post and nothing more.

I considered simply posting with a lower DispatcherPriority and otherwise keeping the per-line closure. That would spread the damage out but still leave one post per event, the per-line RemoveAt and the unbounded queue of closures. Another option is a timer that drains every so often, but that adds a delay even when logging is quiet, and it needs a lifetime that Shutdown would have to manage. Posting on demand keeps latency the same as now for an isolated line, because the first line after an idle period posts straight away.

To keep memory bounded, Emit trims the pending queue after enqueueing: while Pending.Count exceeds BufferSize it dequeues and discards the oldest. Lines that would have been pushed out of Recent anyway are dropped before they ever reach the UI thread, so a stalled dispatcher holds at most about 2000 waiting lines. With concurrent emitters two threads may both trim past the limit by one. That only loses lines older than the newest 2000, which is harmless.

In DrainPending the trimming of Recent becomes arithmetic rather than a loop that runs on every add. skip is Math.Max(0, batch.Count - BufferSize), for the rare case where the batch itself is still longer than the buffer. overflow is Recent.Count + batch.Count - skip - BufferSize, the number of old lines that must go. If overflow is positive and at least Recent.Count, the whole collection is replaced, so Recent.Clear() raises one reset instead of up to 2000 removals. Otherwise RemoveAt(0) runs overflow times, and a zero or negative overflow removes nothing. Then the batch is appended from index skip onward, which keeps chronological order and the oldest-first layout.

Replaying the 5000-line burst under the new lines: the first Emit posts one drain. If the UI thread runs it only after the loop ends, Pending holds 2000 lines, because the Emit-side cap has already discarded 3000. Recent is empty, so skip is 0 and overflow is 0 + 2000 - 0 - 2000 = 0, and 2000 lines are added, the same final 2000 lines as today. If Recent was already full at 2000, overflow is 2000 + 2000 - 2000 = 2000, which is at least Recent.Count, so it clears once and appends. A second, smaller example: Recent holds 1990 and a batch of 25 arrives. overflow is 1990 + 25 - 2000 = 15, so the 15 oldest lines are removed and 25 are appended, leaving exactly 2000.

The public surface does not change. Recent, Directory, For, SetLevel, Initialize, Shutdown and Files keep their signatures and behaviour. Recent is still changed only on the UI thread and never holds more than BufferSize lines. The file sink, the level switch and the formatting of each line are untouched. What an observer of Recent will notice is that a burst now arrives as several Adds in one dispatcher turn, possibly after a single Reset, rather than as interleaved Add and Remove pairs. The doc comment on Recent, which says BufferSink is the one that changes it, has to be corrected to name DrainPending and to mention batching and the reset. The header comment should describe the batching too, and the comment inside Emit about the posted UI-thread action needs rewriting because there is no longer a per-line closure.

One edge to keep in mind is Shutdown. Lines emitted just before the process exits may still be pending, exactly as posted closures can be today, and since nobody reads Recent after exit I leave that alone. The dispatcher argument also stays simple: DrainPending takes no parameters, so passing it to Post resolves to the Action overload with the default priority that the current lambda already uses.

A test should pin down three things. Logging more than 2000 lines leaves Recent at exactly 2000, ending in the newest line in emit order. A burst logged from a worker thread reaches Recent after the UI jobs are run. And lines logged while the dispatcher is not pumping do not make the pending backlog grow past the buffer size, which can be checked through what Recent holds after the jobs finally run.

@@ -1,10 +1,13 @@
 /*
  * Sets up a process-wide Serilog logger that writes to a daily rolling file and, through a private
- * sink, to an observable list of recent lines for the UI. Initialize must run before any logging:
+ * sink, to an observable list of recent lines for the UI. The sink queues lines and hands them to
+ * the UI thread in batches, so a burst of logging costs one dispatcher call rather than one per
+ * line. Initialize must run before any logging:
  * it resolves the log directory, sets the file level switch and builds the logger. SetLevel later
  * changes only that switch, so the file level can change without rebuilding anything. Shutdown
  * flushes and closes the logger.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using Serilog;
@@ -22,14 +25,22 @@
 public static class AppLog
 {
     /// <summary>
-    /// Only changed on the UI thread by BufferSink, so views can bind to it; kept to at most
-    /// BufferSize lines by dropping the oldest.
+    /// Only changed on the UI thread by DrainPending, so views can bind to it; kept to at most
+    /// BufferSize lines by dropping the oldest. Lines arrive in batches, so one update may add
+    /// many lines at once, and a batch that replaces the whole buffer clears it first.
     /// </summary>
     public static ObservableCollection<LogLine> Recent { get; } = new();
 
     public static string Directory { get; private set; } = string.Empty;
 
     private const int BufferSize = 2000;
+    /// <summary>
+    /// Lines emitted since the last drain, waiting for the UI thread. Capped at BufferSize by
+    /// dropping the oldest, so a stalled or absent dispatcher cannot make it grow without bound.
+    /// </summary>
+    private static readonly ConcurrentQueue<LogLine> Pending = new();
+    /// <summary>1 while a drain is posted and has not yet started, otherwise 0.</summary>
+    private static int _drainPosted;
     private static readonly MessageTemplateTextFormatter Formatter = new("{Message:lj}");
     /// <summary>
     /// The logger's own minimum is Verbose, so this switch alone decides what reaches the file; the
@@ -93,6 +104,35 @@
             ? Array.Empty<FileInfo>()
             : [.. new DirectoryInfo(Directory).GetFiles("*.log").OrderByDescending(f => f.LastWriteTime)];
 
+    /// <summary>
+    /// Moves every pending line into Recent on the UI thread, keeping only the newest BufferSize.
+    /// </summary>
+    private static void DrainPending()
+    {
+        // The flag is cleared before the queue is read, so a line enqueued after the last
+        // dequeue below always sees 0 and posts a fresh drain.
+        Interlocked.Exchange(ref _drainPosted, 0);
+
+        var batch = new List<LogLine>();
+        while (Pending.TryDequeue(out var queued))
+            batch.Add(queued);
+        if (batch.Count == 0)
+            return;
+
+        // Old lines that the batch pushes out go first: all at once with a single reset when the
+        // batch replaces the whole buffer, otherwise one by one from the front.
+        var skip = Math.Max(0, batch.Count - BufferSize);
+        var overflow = Recent.Count + batch.Count - skip - BufferSize;
+        if (overflow > 0 && overflow >= Recent.Count)
+            Recent.Clear();
+        else
+            for (var i = 0; i < overflow; i++)
+                Recent.RemoveAt(0);
+
+        for (var i = skip; i < batch.Count; i++)
+            Recent.Add(batch[i]);
+    }
+
     private sealed class BufferSink : ILogEventSink
     {
         public void Emit(LogEvent logEvent)
@@ -108,15 +148,16 @@
             if (logEvent.Exception is { } exception)
                 message += " - " + exception.Message;
 
-            var line = new LogLine(logEvent.Timestamp, logEvent.Level, source, message);
-            // Emit can run on any logging thread, so the collection is changed only inside the
-            // posted UI-thread action.
-            Dispatcher.UIThread.Post(() =>
-            {
-                Recent.Add(line);
-                while (Recent.Count > BufferSize)
-                    Recent.RemoveAt(0);
-            });
+            Pending.Enqueue(new LogLine(logEvent.Timestamp, logEvent.Level, source, message));
+            while (Pending.Count > BufferSize)
+                Pending.TryDequeue(out _);
+
+            // Emit can run on any logging thread, so the collection is changed only by
+            // DrainPending on the UI thread. Only the first line after a drain has started posts
+            // one; later lines ride along with it. The enqueue comes before the flag is taken, so
+            // a drain that is posted but not yet started always finds the line.
+            if (Interlocked.Exchange(ref _drainPosted, 1) == 0)
+                Dispatcher.UIThread.Post(DrainPending);
         }
     }
 }
